The constants, functions and operators lists in the expression editor can only be used with the mouse: an entry goes into the expression when it is double-clicked, and no key does the same. Anyone working from the keyboard has to leave it for every insertion. Pressing Enter on the current entry should insert exactly what a double-click on it inserts, in all three lists, without setting off the dialog's default button at the same time. Rows with nothing to insert, and Enter combined with Ctrl, Shift or Alt, should behave as they do now.

All three adapters here have one way of telling their owner that the user picked something. The two tree adapters look at the Tag of a double-clicked node and call NotifyConstantSelected or NotifyFunctionSelected, and the operator adapter overrides OnDoubleClick and calls NotifyOperatorSelected. Their constructors only pass the control to the base class. So a person who moves through a list with the arrow keys reaches the right entry and then has no key, as far as these adapters go, that inserts it.

The base classes are TreeListAdapter and ListBoxAdapter. The hook they offer is called OnDoubleClick, so they probably wire up the mouse only. That is worth checking before merging: if either of them already forwards a key press to that hook, Enter would insert twice.

The key to support is Enter, because that is what people expect to activate the current item of a list. Space is less suitable, since a tree or list box may use it for its own selection or for incremental search. I also want only plain Enter. Comparing the whole KeyData with Keys.Enter does that, because KeyData includes the modifiers: Ctrl+Enter arrives as Keys.Control combined with Keys.Enter and does not match.

Handling KeyDown alone is not enough. These lists sit in a dialog, and a dialog very likely has a default button. Windows Forms offers Enter to that button before the focused control sees a KeyDown, unless the control declares the key as input. The user would then close the editor instead of inserting a constant. The PreviewKeyDown event exists for this purpose: setting IsInputKey there sends the key on to the control as an ordinary KeyDown.

I do not want to claim Enter unconditionally, though. On a group row there is nothing to insert, and taking the key there would turn Enter into a dead key where it does something today. So the preview step first asks whether there is a current item worth choosing, and leaves the key alone if there is none. The KeyDown step asks the same question again and returns without marking the event handled when the answer is null. The same goes for any modified Enter.

That question has to match the rule the double-click follows. In the trees the rule is that the Tag must be of the right type and Owner must be set. I move it into a small private method per tree adapter, GetConstant and GetFunction, which returns the item or null, and both the mouse and the keyboard go through it. If the two paths each had their own test, they could drift apart, and Enter could be swallowed on a row where a double-click does nothing.

These methods take the tag rather than the node for a reason. A double-click still reads node.Tag directly, as it does now, so nothing changes for the mouse. The keyboard path starts from FocusedNode, which can be null when the tree is empty, so it uses the null-conditional access and passes a null tag, which comes back as null. Calling Owner without the question mark afterwards is safe, because a non-null result already means that Owner is set.

For the operator list I reuse OnDoubleClick itself as the action. It builds the text with a space on each side, and I would rather not write that format a second time. The name reads slightly oddly when a key leads to it, but a short comment covers that, and the method is an override whose name I cannot change. A null SelectedItem must not get that far, because it would be formatted as two spaces; the shared key handling stops at null, so it never does.

The key handling itself is identical for a TreeList and a ListBoxControl, as both are Windows Forms controls. I put it in one internal static class, EnterKeyActivation, with a generic Attach that takes the control, a function for the current item and an action for choosing it. The alternative is to put it in the two base adapters, but those are separate classes that belong to the toolkit side, and the rule about what counts as insertable lives in the adapters here.

Once an item is chosen, the key has to stop there. Setting SuppressKeyPress also sets Handled, so the control probably skips its own reaction to Enter, and the character message that follows the key is dropped. That matters most if the owner moves the focus to the expression text while it inserts. I set it before calling the action, so it holds whatever the owner does. If another handler has already marked the event as handled, mine stays out of the way.

Take the operator list with "+" selected and an owner assigned. A double-click today calls NotifyOperatorSelected with " + ", three characters, while pressing Enter reaches nothing in this adapter. With the change, Enter finds the string "+", claims the key and calls the same method with the same " + ". A double-click still gives " + " as before.

Now take the constants tree with the focus on a group row whose Tag is null. A double-click does nothing today and still does nothing, since GetConstant returns null. Enter on that row is not claimed in the preview step and not marked as handled, so it goes wherever it goes now. If the focus then moves to a node whose Tag is an IVariable, Enter calls NotifyConstantSelected with exactly that object, once.

Nothing changes for callers at compile time. The editor form creates the operator adapter from its list box alone, and that call keeps working and gains the key without passing anything new. The public constructors keep their parameters, and Owner can still be assigned after construction, because the key handlers read it at the moment of the key press and not when they are attached. The one thing a user notices is that Enter on an insertable entry now inserts it, where a default button might have reacted before.

A test should host each adapter's control on a form with a default button, press Enter on an insertable entry, and check that the owner is notified exactly once with the same value a double-click gives and that the button is not clicked. It should also check that Enter on a group row, in an empty list, with Ctrl held, or before an owner is assigned notifies nobody and still reaches the button if it did before. If the in-place editor of the tree can be opened, it is worth trying Enter there by hand as well; the editor probably has the focus then, so the tree's own KeyDown should not fire.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using System.Drawing;
+using System.Windows.Forms;
 using welveren.DataManagement;
 
 namespace welveren.ExpressionEditor
@@ -55,6 +56,12 @@
         /// <inheritdoc />
         public ConstantsAdapter( TreeList treeList ) 	: base( treeList )
 		{
+			// Enter inserts the focused constant, so the tree can be used without the mouse.
+			// There may be no focused node, for example while the tree is empty.
+			EnterKeyActivation.Attach(
+				treeList,
+				() => GetConstant( treeList.FocusedNode?.Tag ),
+				constant => Owner.NotifyConstantSelected( constant ) );
 		}
 
         /// <summary>
@@ -62,10 +69,20 @@
         /// </summary>
         protected override void OnDoubleClick( TreeListNode node )
         {
+            var constant = GetConstant( node.Tag );
+            if( constant != null )
+                Owner.NotifyConstantSelected( constant );
+        }
+
+        /// <summary>
+        /// Returns the constant that a node with the given <paramref name="tag"/> inserts, or
+        /// <c>null</c> if choosing the node has no effect.
+        /// </summary>
+        private IVariable GetConstant( object tag )
+        {
             // Nodes whose Tag is not a variable, such as group rows, are ignored, and so is any
-            // double-click before Owner is set.
-            if( node.Tag is IVariable c )
-                Owner?.NotifyConstantSelected( c );
+            // choice made before Owner is set.
+            return Owner == null ? null : tag as IVariable;
         }
     }
 
@@ -79,6 +96,12 @@
         /// <inheritdoc />
         public FunctionAdapter( TreeList treeList ) : base( treeList )
         {
+            // Enter inserts the focused function, so the tree can be used without the mouse.
+            // There may be no focused node, for example while the tree is empty.
+            EnterKeyActivation.Attach(
+                treeList,
+                () => GetFunction( treeList.FocusedNode?.Tag ),
+                function => Owner.NotifyFunctionSelected( function ) );
         }
 
         /// <summary>
@@ -86,10 +109,20 @@
         /// </summary>
         protected override void OnDoubleClick( TreeListNode node )
         {
+            var function = GetFunction( node.Tag );
+            if( function != null )
+                Owner.NotifyFunctionSelected( function );
+        }
+
+        /// <summary>
+        /// Returns the function that a node with the given <paramref name="tag"/> inserts, or
+        /// <c>null</c> if choosing the node has no effect.
+        /// </summary>
+        private FuncDef GetFunction( object tag )
+        {
             // Only nodes carrying a FuncDef react; all other nodes and an unset Owner make the
-            // double-click do nothing.
-            if( node.Tag is FuncDef f )
-                Owner?.NotifyFunctionSelected( f );
+            // choice do nothing.
+            return Owner == null ? null : tag as FuncDef;
         }
     }
 	
@@ -99,6 +132,12 @@
 		
 		public OperatorAdapter( ListBoxControl listBox ) : base(listBox)
 		{
+			// Enter takes the same path as a double-click, so the spaces around the operator are
+			// added in one place only.
+			EnterKeyActivation.Attach(
+				listBox,
+				() => Owner == null ? null : listBox.SelectedItem,
+				selectedItem => OnDoubleClick( selectedItem ) );
 		}
 		
 		protected override void OnDoubleClick( object selectedItem )
@@ -106,6 +145,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the user choose the current item of a list or tree with the Enter key, as an
+	/// alternative to double-clicking it.
+	/// </summary>
+	internal static class EnterKeyActivation
+	{
+		/// <summary>
+		/// Calls <paramref name="choose"/> whenever Enter is pressed in
+		/// <paramref name="control"/> while there is an item to choose.
+		/// </summary>
+		/// <param name="control">List or tree that receives the key.</param>
+		/// <param name="getCurrent">
+		/// Returns the current item, or <c>null</c> if there is nothing to choose.
+		/// </param>
+		/// <param name="choose">Receives the current item, never <c>null</c>.</param>
+		internal static void Attach<T>( Control control, Func<T> getCurrent, Action<T> choose )
+			where T : class
+		{
+			control.PreviewKeyDown += ( sender, e ) =>
+			{
+				// Without this, the default button of the form would take Enter before the
+				// control sees it. The key is claimed only if it is going to be used.
+				if( IsPlainEnter( e.KeyData ) && getCurrent() != null )
+					e.IsInputKey = true;
+			};
+
+			control.KeyDown += ( sender, e ) =>
+			{
+				if( e.Handled || !IsPlainEnter( e.KeyData ) )
+					return;
+
+				var current = getCurrent();
+				if( current == null )
+					return;
+
+				// This also marks the event as handled and drops the character that follows.
+				e.SuppressKeyPress = true;
+				choose( current );
+			};
+		}
+
+		/// <summary>
+		/// Tells whether Enter is pressed without Ctrl, Shift or Alt.
+		/// </summary>
+		private static bool IsPlainEnter( Keys keyData )
+		{
+			// KeyData includes the modifiers, so any combination compares as different.
+			return keyData == Keys.Enter;
+		}
+	}
+
 	/// <summary>
 	/// Adapter for showing error messages in a label.
 	/// </summary>
